BuscarProcessosPagamento is the only lookup that fills the joined supplier, composition and fiscal service code fields, and it always returns every row. A caller that needs those fields for a few CIFs must load the whole listing and discard most of it, because BuscarPorCifs leaves them unset. Let BuscarProcessosPagamento also accept a set of CIF codes and return only the matching rows, with the same fields as the full listing. An empty set should return no rows. Calling it without arguments must keep returning everything, exactly as today.

BuscarProcessosPagamento() runs one SQL text with no WHERE clause and turns the result into a list. That text left-joins suppliers, compositions and fiscal service codes onto IntegracaoProcessoPagtoHCM, so its objects carry fields such as Nome_pes and Descr_comp. The comment on camposSelect says that BuscarPorCifs and two other methods read only table columns and leave those joined fields unset. A caller can therefore have the joined fields for all rows, or a selection by CIF without them, but not both together.

The cause is that the SQL text sits inside the parameterless method, where nothing else can reuse it. Someone who wants names and descriptions for two CIFs has to read the whole table with all its joins and filter in memory, or call BuscarPorCifs and look up the missing data separately. The database can do that selection easily, since the CIF is a column of the main table.

I prefer an overload of BuscarProcessosPagamento that takes the CIFs. Making BuscarPorCifs fill the joined fields would give its present callers objects with different contents and a heavier query that they did not ask for. Adding an optional parameter to the existing method would change its signature, and a class method with an extra parameter, even an optional one, does not satisfy an interface member that has none. An overload leaves the parameterless signature as it is, and the name tells the reader that both calls return the same kind of row.

The two overloads must not drift apart, so I do not want a second copy of the CTEs and joins. I move the text into a private constant, sqlProcessosPagamento, without altering a character of the SQL. The parameterless method passes the constant as it stands, with the same UAUTransaction and the same AsList call, so its result stays the same. The new overload appends a WHERE clause on iph.[CodCifHCM_iph]. This works because the constant ends with the last LEFT JOIN condition, which is exactly where a WHERE clause may follow.

The filter has to be on the iph side. A condition on a column of a joined table would drop the rows whose join finds nothing and would undo the LEFT JOIN. With the condition on iph, a row that has no matching supplier or composition still comes back with those columns null, as the existing comment promises. Dapper expands the cifsSelecionados parameter after IN into one parameter per value, so the codes never become part of the SQL text. For an empty sequence, Dapper generates a subquery that yields nothing, so the overload returns an empty list and does not fall back to the full listing.

Take a table with two rows: CIF 10, whose supplier exists in Pessoas, and CIF 20, whose CodForn_iph matches nobody. Today BuscarProcessosPagamento() returns both rows, and a caller interested only in CIF 10 has to discard the other one. With the overload, passing 10 returns one row with Nome_pes filled, and passing 20 returns one row with Nome_pes null. Passing 10 and 99 still returns only the row for CIF 10, and the call without arguments still returns both rows.

Two limits deserve attention. Because each CIF becomes its own parameter, a very long selection would run into SQL Server's limit on parameters per command; a selection of CIFs is probably far smaller than that, so I do not split it into batches. Callers also probably reach this service through an interface. In that case the interface has to declare the overload before they can use it, which still has to be checked, while calls on the class itself can use it at once.

The comments need care as well. The description of the joins now belongs to the constant, each method gets a short summary of its own, and the notes at the top of the file and on camposSelect should mention the selection by CIF. A test should pin down that the filtered rows equal the corresponding rows of the full listing field by field, including a row with no supplier. It should also cover an empty selection, and check that the parameterless call still returns every row.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the IntegracaoProcessoPagtoHCM table with Dapper. Every statement runs
  * on the inherited UAUConnection with UAUTransaction, so all of them share the base class's
  * transaction. The by-CIF, similar-item and single-configuration lookups share the camposSelect
- * column list. The full listing adds supplier, composition and fiscal service code data through
- * left joins. New rows get their Num_iph from the database, and updates, deletes and the CIF
- * duplicate check all key on that number.
+ * column list. The listing, either full or limited to given CIFs, adds supplier, composition and
+ * fiscal service code data through left joins. New rows get their Num_iph from the database, and
+ * updates, deletes and the CIF duplicate check all key on that number.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -26,8 +26,8 @@
         /// Table columns read by BuscarPorCifs, BuscarPorInfoSemelhante and
         /// ObtemConfiguracaoPorCif; each name must match a property of IntegracaoProcessoPagtoHCM
         /// for Dapper to fill it. Joined fields such as Nome_pes or Descr_comp are not listed, so
-        /// objects from those three methods leave them unset, and a column added here appears in
-        /// all three queries.
+        /// objects from those three methods leave them unset; BuscarProcessosPagamento fills them,
+        /// for all rows or for given CIFs. A column added here appears in all three queries.
         /// </summary>
         private readonly string[] camposSelect = new[] { "[Num_iph]",
             "[CodCifHCM_iph]",
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns every row with no filter and joins Pessoas three times: once on CodForn_iph for
+        /// Query text shared by both BuscarProcessosPagamento overloads. It has no WHERE clause, so
+        /// an overload can append one. It joins Pessoas three times: once on CodForn_iph for
         /// the supplier's name and type, and twice on CodFornProcAgrupado_iph for the grouped
         /// supplier's type and name. The grouped supplier's columns are aliased tipoPes_agrupado
         /// and NomeFornProcAgrupado so they do not collide with Nome_pes and tipo_pes when Dapper
@@ -67,9 +68,7 @@
         /// composition still comes back with those columns null. The fiscal service code joins
         /// through the composition, so it is null whenever the composition is.
         /// </summary>
-        public IEnumerable<IIntegracaoProcessoPagtoHCM> BuscarProcessosPagamento()
-        {
-            return UAUConnection.Query<IntegracaoProcessoPagtoHCM>(@"
+        private const string sqlProcessosPagamento = @"
             WITH CTE_Pessoas AS (
                 SELECT Cod_pes, Nome_pes, tipo_pes
                 FROM Pessoas
@@ -122,7 +121,29 @@
             LEFT JOIN CTE_PessoasAgrupado pesAgrupado on pesAgrupado.Cod_pes = iph.CodFornProcAgrupado_iph
             LEFT JOIN CTE_Composicoes comp on iph.CodComp_iph = comp.Cod_comp
             LEFT JOIN CTE_CodigoServicoFiscal csf ON csf.Num_csf = comp.NumCsf_comp
-            LEFT JOIN CTE_PessoasAgru pesAgru on pesAgru.Cod_pes = iph.CodFornProcAgrupado_iph", transaction: UAUTransaction).AsList();
+            LEFT JOIN CTE_PessoasAgru pesAgru on pesAgru.Cod_pes = iph.CodFornProcAgrupado_iph";
+
+        /// <summary>
+        /// Returns every row with no filter, including the joined supplier, composition and fiscal
+        /// service code fields.
+        /// </summary>
+        public IEnumerable<IIntegracaoProcessoPagtoHCM> BuscarProcessosPagamento()
+        {
+            return UAUConnection.Query<IntegracaoProcessoPagtoHCM>(sqlProcessosPagamento, transaction: UAUTransaction).AsList();
+        }
+
+        /// <summary>
+        /// Returns the same fields as the full listing, but only for rows whose CodCifHCM_iph is in
+        /// cifsSelecionados. The filter is on the main table, so a row with no matching supplier or
+        /// composition is still returned. An empty cifsSelecionados gives an empty result.
+        /// </summary>
+        public IEnumerable<IIntegracaoProcessoPagtoHCM> BuscarProcessosPagamento(IEnumerable<short> cifsSelecionados)
+        {
+            return UAUConnection.Query<IntegracaoProcessoPagtoHCM>(sqlProcessosPagamento + @"
+            WHERE iph.[CodCifHCM_iph] IN @cifsSelecionados", new
+            {
+                cifsSelecionados
+            }, transaction: UAUTransaction).AsList();
         }
 
         public IEnumerable<IIntegracaoProcessoPagtoHCM> BuscarPorCifs(IEnumerable<short> cifsSelecionados)
